The barrier status does more work than it needs to whenever it refreshes its owner's life bar. For an owner whose bar is not a DeathApprenticeLifeBarUI, every refresh searches the owner for its ClassicHealthManager again, even after that search has already succeeded. Creating a barrier also draws the same single stack twice, and each frame passes through an update step that adds nothing. Please cut this waste: one bar draw on creation, and no repeated search once the health manager is known. A bar that appears or is replaced later must still be picked up.

The waste sits in the path from a stack change to the life bar. The LifeBarUI getter caches only the final result, a DeathApprenticeLifeBarUI. When the owner has a ClassicHealthManager but its bar is of another kind, or is not there yet, nothing is remembered, so the next access calls TryGetSpecificBehavior again. That search probably walks the owner's behaviours, and it repeats for exactly those owners where it has not led to a draw.

The second piece of waste is on creation. The constructor calls AddStack(1, Duration) and later UpdateLifeBarInfo(1). The summary right after it says the bar is redrawn with the new stack total for every stack gain, and the constructor's own comment says that adding the first stack makes the bar show 1 barrier. So the explicit call at the end draws a value that is already on the bar. Next to it, OnStatuUpdate is overridden only to call its base version, which costs an extra call per barrier on each update and changes nothing.

The main remedy is to keep the health manager in a field once it has been found. I do not want to remember a negative answer such as "this owner has no usable bar", although that would be cheaper still. The getter's summary promises that the lookup is tried again on the next access, and a bar may well be assigned after the barrier starts. Holding the manager and reading its LifeBar afresh keeps that promise while dropping the costly half. An owner with no ClassicHealthManager at all still pays for a search each time, because one could be added later.

Take an owner whose bar is some other type, and a barrier that is created and then gains two more stacks; three is the default maximum that the program's progression data sets for this status. Today that makes four refreshes, two from the constructor and one per later gain, and each performs a search and then gives up. Afterwards there are three refreshes; the first one searches, and the other two go straight to the stored manager's LifeBar, fail the cast and return. If the bar became a DeathApprenticeLifeBarUI before the last gain, that gain would find it and draw 3.

For an owner that does have the right bar, creation currently calls UpdateBarrierUI with 1 twice, and afterwards calls it once with 1. UpdateLifeBarInfo also reads the property twice per draw, so with a cached bar there are three null comparisons: one inside the getter, one in the method, and one more inside the getter. These are probably Unity object comparisons, which cost more than a plain reference check. Reading the property once into a local brings this down to two.

The null cases in the getter need care. The present code tests LifeBar against null before casting; casting a null reference with as simply yields null, so a single check after the cast covers both a missing bar and one of the wrong type. A destroyed cached bar still compares as null if it is a Unity object, and the getter then goes back to the manager for the current one. Without a CallerController the getter returns the field as it is, just as it does now.

One assumption comes with storing the manager: an owner that swapped its ClassicHealthManager for another while the barrier is alive would keep being read through the old one. The present code already has the same limit once a bar is cached, so I accept it, but it is worth checking that nothing replaces that behaviour at run time. Dropping the OnStatuUpdate override is safe for callers, since the inherited public method answers the same call.

A test should pin down that creating a barrier leaves the bar at 1 with a single UpdateBarrierUI call and that a second stack draws 2. It should also cover an owner whose bar is assigned only after creation: the next gain must draw on it. That last case guards against someone later caching the failure as well.

@@ -28,6 +28,8 @@
 public class BarrierStatuBehaviour : GenericStatusBehavior
 {
     private DeathApprenticeLifeBarUI lifeBarUI;
+    // Kept once found, so that an owner with another kind of bar is not searched on every refresh.
+    private ClassicHealthManager classicHealthManager;
 
     public BarrierStatuData MyStatuData
     {
@@ -37,24 +39,25 @@
     /// <summary>
     /// Finds the owner's life bar lazily and caches it. It stays null while the owner has no
     /// ClassicHealthManager or while its bar is not a DeathApprenticeLifeBarUI, and the lookup is
-    /// then tried again on the next access.
+    /// then tried again on the next access. A ClassicHealthManager that was found once is kept, so
+    /// later tries only read its current bar.
     /// </summary>
     private DeathApprenticeLifeBarUI LifeBarUI
     {
         get
         {
-            if (lifeBarUI == null && CallerController != null)
+            if (lifeBarUI != null || CallerController == null)
+                return lifeBarUI;
+
+            if (classicHealthManager == null && !CallerController.TryGetSpecificBehavior<ClassicHealthManager>(out classicHealthManager))
+                return lifeBarUI;
+
+            // The bar itself is read again each time, because it can be assigned later.
+            DeathApprenticeLifeBarUI currentLifeBar = classicHealthManager.LifeBar as DeathApprenticeLifeBarUI;
+
+            if (currentLifeBar != null)
             {
-                ClassicHealthManager classicHealthManager;
-                if (CallerController.TryGetSpecificBehavior<ClassicHealthManager>(out classicHealthManager) && classicHealthManager.LifeBar != null)
-                {
-                    DeathApprenticeLifeBarUI lifeBarUI = classicHealthManager.LifeBar as DeathApprenticeLifeBarUI;
-
-                    if (lifeBarUI != null)
-                    {
-                        this.lifeBarUI = lifeBarUI;
-                    }
-                }
+                lifeBarUI = currentLifeBar;
             }
 
             return lifeBarUI;
@@ -65,17 +68,10 @@
         : base(data, controller, manager, specificStartTime)
     {
         // The constructor adds the first stack, so the up-actions run and the bar shows 1
-        // barrier.
+        // barrier. OnStackAdded does both, so the bar is not drawn again here.
         AddStack(1, Duration);
 
 		MyStatuData.gameActionWhenBarrier?.StartAll(Manager);
-
-        UpdateLifeBarInfo(1);
-    }
-
-    public override void OnStatuUpdate()
-    {
-        base.OnStatuUpdate();
     }
 
     /// <summary>
@@ -139,8 +135,11 @@
     private void UpdateLifeBarInfo(int barrierStack)
     {
 
-        if (LifeBarUI == null)
+        // Read once: every access to the property checks the cached bar again.
+        DeathApprenticeLifeBarUI currentLifeBar = LifeBarUI;
+
+        if (currentLifeBar == null)
             return;
-        LifeBarUI.UpdateBarrierUI(barrierStack);
+        currentLifeBar.UpdateBarrierUI(barrierStack);
     }
 }
